The one-line summary `Desc` on the print row is harder to read than it should be. It builds its text by appending to a string one step at a time. Its rate format is a long run of placeholders that only repeats what a much shorter pattern says. Both number formats sit inline, away from the doc comment that describes them. I want the summary rewritten as one plain expression of its parts, with the two formats named once at the top of the class. The printed text must stay exactly the same for every culture and every combination of missing references.

Today the `Desc` getter starts from `String.Empty` and grows the string with `+=` over five statements and three `if` blocks. Each optional reference gets the same treatment. It checks `WorkType`, `Unit` or `FuzzyType` against null, then appends the `Name` with its own decoration: a trailing " / " for the work type, a leading space for the unit, and parentheses with a leading space for the fuzzy type. The quantity is always appended with the "n2" format. The rate always comes last after " x ", formatted with "###,###,###,###,##0.00####".

The summary is really a fixed sequence of six pieces, three of them optional. Nothing in the getter needs state to change between steps, so the mutable accumulator only hides that sequence. A single `String.Concat` of the pieces, each optional one written as a conditional that yields either its decorated name or `String.Empty`, reads in the same order as the output. The doc comment can then say "joins the parts in order" and be true. I prefer this to a `StringBuilder`. With six short pieces a builder brings an import and more lines for no gain, and it keeps the step-by-step shape I want to get rid of.

The rate pattern is the other awkward spot. In .NET custom numeric formats, a comma between digit placeholders only switches on grouping. The group sizes come from the culture, not from where the commas stand. Extra leading '#' placeholders never limit or pad the integer part. So "###,###,###,###,##0.00####" means the same as "#,##0.00####": at least one integer digit, culture grouping, at least two and at most six decimals. I name it `RateFormat` and name "n2" `QuantityFormat` as private constants at the top of the class. The reader then finds the two number rules in one place next to the properties they format. They are private and const, so nothing outside the class changes, and the row's public surface stays as it is.

I keep the presence checks on the references themselves and not on their names. That matters for one edge case. If `WorkType` is set but its `Name` is null, the present code computes null + " / ", which is " / ", and the summary starts with " / ". In the new conditional the same expression `this.WorkType.Name + " / "` is evaluated, so the output is identical. The same holds for a unit or fuzzy type with a null name, which give " " and " ()". A helper that tests the name for null would have silently dropped those separators. I also leave the separator literals inline. They occur once each, and constants for " x " or " (" would only add indirection.

`String.Concat` with six string arguments binds to the params string overload, which treats null elements as empty. No element can actually be null here, because every conditional falls back to `String.Empty` and the two `ToString` calls never return null. Both `ToString` calls still use the current culture, as before, so separators and decimal marks follow the thread culture exactly as they do now.

Take the example from the doc comment under an English culture: WorkType "Translation", Quantity 1500, Unit "words", FuzzyType "No match", Rate 0.08. The present code yields "Translation / " then "1,500.00" then " words" then " (No match)" then " x 0.08". The new expression concatenates the same first four pieces plus " x " and "0.08", giving "Translation / 1,500.00 words (No match) x 0.08". Now a row with all references null, Quantity 0 and Rate 1234567.5. The old code gives "0.00 x 1,234,567.50", and the new code gives the same pieces in the same order, "0.00" and " x " and "1,234,567.50", with grouping on the rate because the shorter pattern still has a comma between placeholders.

A rate with more than six decimals is rounded at the sixth place by the trailing '#' placeholders in both patterns, because they share the same decimal section "0.00####". For example, 0.0825 prints as 0.0825 in both, and 0.08 prints as 0.08 because the two required zeros force two decimals.

The rows are probably built by `TranslationAssignment.RowsToPrint`, which creates `NPAssignmentPrintRow` objects and sets their properties. That code only writes the settable properties and reads `Desc`, neither of which changes shape, so nothing there needs touching. The doc comment's wording about building "step by step" becomes false and is mended. Its examples stay valid, and it now points to the named formats.

A test should pin down the full example string under an invariant or English culture. It should also cover the all-null case, a rate of 0.0825 and one above a million to prove grouping survives the shorter pattern, and a work type whose name is null to lock in the leading " / ". A culture with a comma decimal mark, such as German, would confirm that both formats still follow the current culture.

@@ -14,6 +14,16 @@
     [ImageName("Print")]
     public class NPAssignmentPrintRow
     {
+        /// <summary>
+        /// Quantity in the summary: group separators and exactly two decimals.
+        /// </summary>
+        private const String QuantityFormat = "n2";
+
+        /// <summary>
+        /// Rate in the summary: group separators and two to six decimals.
+        /// </summary>
+        private const String RateFormat = "#,##0.00####";
+
         [System.ComponentModel.Browsable(false)]
         public int ID { get; set; }
 
@@ -42,33 +52,25 @@
         public String Notes { get; set; }
 
         /// <summary>
-        /// Builds the text step by step and skips missing parts. With WorkType Translation,
+        /// Joins the parts in order and leaves out missing ones. With WorkType Translation,
         /// Quantity 1500, Unit words, FuzzyType No match and Rate 0.08, an English culture gives
         /// "Translation / 1,500.00 words (No match) x 0.08". Quantity always has two decimals,
         /// while Rate shows two to six decimals with group separators, so 0.0825 prints as 0.0825.
         /// With all references null, only the quantity and the rate remain.
+        /// The number formats are QuantityFormat and RateFormat.
         /// </summary>
         [XafDisplayName("Summary")]
         public String Desc
         {
             get
             {
-                String st = String.Empty;
-                if (this.WorkType != null)
-                {
-                    st += this.WorkType.Name + " / ";
-                }
-                st += this.Quantity.ToString("n2");
-                if (this.Unit != null)
-                {
-                    st += " " + this.Unit.Name;
-                }
-                if (this.FuzzyType != null)
-                {
-                    st += " (" + this.FuzzyType.Name + ")";
-                }
-                st += " x " + this.Rate.ToString("###,###,###,###,##0.00####");
-                return st;
+                return String.Concat(
+                    this.WorkType != null ? this.WorkType.Name + " / " : String.Empty,
+                    this.Quantity.ToString(QuantityFormat),
+                    this.Unit != null ? " " + this.Unit.Name : String.Empty,
+                    this.FuzzyType != null ? " (" + this.FuzzyType.Name + ")" : String.Empty,
+                    " x ",
+                    this.Rate.ToString(RateFormat));
             }
         }
     }
